The section register stores a tree, but the form hides it. Sections are listed in one flat alphabetical run, and the list of superior sections shows only a code and a description, so similar names under different parents look alike. Worse, saving only refuses a section placed directly under itself: it can still go under one of its own descendants, which closes a loop with no top.

Show the sections in tree order, indented, with the full path in the superior list. Neither offer nor accept a superior from the section's own branch. Loops already saved must stay listed and repairable.

The data behind this form is a tree: each row of Secao carries a ParentCodigo. The listing reads that column but does nothing with it beyond printing the number in the third cell of the grid. Rows arrive in the order of the query, by Descricao, and go straight into the grid and into the combo of superior sections. Anyone who wants to know what sits below what has to match codes by eye.

The more serious gap is in saving. The only check on the chosen superior compares its code with the text of txbCodigo, so it catches a section placed directly under itself and nothing longer. The combo receives every section read, including those below the one being edited, so the bad choice is on offer and nothing stops it.

A small example shows both problems. Take Bebidas with code 1 at the top, Cervejas with code 2 under it, Artesanais with code 3 under Cervejas, and Limpeza with code 4 at the top. Today the grid reads Artesanais, Bebidas, Cervejas, Limpeza, and the combo shows code 3 as "3 - Artesanais". If I open Bebidas and pick Artesanais as its superior, the check compares "3" with "1", finds them different and lets the update run. From then on 1 is under 3, 3 under 2 and 2 under 1, and none of them has a top.

With the tree order the same four sections read Bebidas, Cervejas, Artesanais, Limpeza, with left paddings of 0, 16, 32 and 0 pixels in the description cell. The combo entry for code 3 becomes "3 - Bebidas > Cervejas > Artesanais", while a top section such as Limpeza keeps its present text, "4 - Limpeza". When Bebidas is open, the combo offers only "(nenhuma)" and Limpeza.

I separate reading from showing. The query stays as it is, including its order by Descricao, because that order gives me alphabetical siblings for free once each section is placed right after its superior. One method returns the rows as ItemSecao objects, another arranges them and records level and path, and the listing fills the grid from the result. The save check can then reuse the same reading.

I could do the ordering in SQL with a recursive query, but a loop already in the table makes such a query run into its recursion limit, and sections with no top would drop out unless handled separately. In memory, both cases take a few plain lines. Each step scans the whole list, which is quadratic or worse in the number of sections, but a register of product sections is probably small enough for that not to matter.

For the indentation I use the cell's padding and not leading spaces in the text. Spaces would become part of the value, so sorting or copying the description would pick them up. With padding the cell still holds exactly the description, and the code stays in the first cell. The ParentCodigo cell must also keep showing what it shows now, so I hold the value as a nullable int: a null prints as an empty string, and any number prints as itself.

Bad rows must never vanish from the screen, since the screen is where someone repairs them. A section whose superior no longer exists is treated as a top one. After all the tops are placed, a second pass goes over the rows and places whatever is left, starting each leftover at level 0. The guard that skips a section already placed makes that pass harmless for healthy data and also ends the recursion inside a loop.

With the looped example, Limpeza is the only real top and comes first. The second pass then starts at Artesanais, because it is first by description, hangs Bebidas beneath it and Cervejas beneath Bebidas. Opening Bebidas leaves its whole loop out of the combo, so its stored superior, 3, is not found and the selection stays on "(nenhuma)". Saving then writes a null and the loop is gone. I accept that this shows something other than the stored value, because the stored value is one the form must no longer accept.

To decide whether a section belongs to a branch I walk upward from it, following CodigoSuperior until I meet the root of the branch, run out of superiors or return to a section already visited. That last condition matters: without it, asking about a section inside an old loop that does not contain the root would never finish. The branch includes its own root, so the section being edited is left out of its own combo by the same rule.

Filtering the combo is not enough by itself, because it rests on the last reading. Another workstation may have moved a section in the meantime. So the save reads the sections again and applies the same branch rule before the update, with its own message. I put this inside the existing try, so a failure of that reading appears in the same error box as a failure of the write. A small window between the reading and the update remains; closing it would take a transaction, which I consider out of proportion here.

The existing message for a section under itself stays as a cheap check before any reading. Both checks make sense only when an existing section gets a real superior, so I compute that condition once and use it in both. A new section has an empty txbCodigo and nothing below it, so it skips them and needs no extra query.

The combo has to be refilled whenever the section on screen changes. Loading a section fills it without that section's branch just before selecting the stored superior, and clearing the form fills it with everything and selects the first entry. The listing itself therefore no longer touches the combo; it depends on limpatela running afterwards, which is probably what every path already does but is worth checking. The grid is also now cleared only after the reading succeeds, so a failed query leaves the previous rows in place. The constructor keeps taking a code, which is what the product form passes.

Tests should pin down the order, levels and paths for the four-section example, a missing superior listed at the top, and a loop that lists each section exactly once. For the branch rule they should cover the section itself, a child, a grandchild, an unrelated section, and a walk that enters a loop without the root in it. On the form, I want to see Bebidas refused under Artesanais when the move that put Artesanais below it happens after the form's last listing.

@@ -1,7 +1,10 @@
 // The program's form Principal.Secao: register of the product sections
 // (Secao): description, the section above it in the tree (none for a top section), default profit
 // margin and active flag. Opened with a code, it loads that section; with 0, it starts empty.
+// The list follows the tree, each section right after the one above it, and a section cannot be
+// placed below itself or below any section of its own branch.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows.Forms;
@@ -14,12 +17,19 @@
 
         private readonly int codigoInicial;
 
-        /// <summary>Uma seção da lista de seções superiores.</summary>
+        /// <summary>As seções da última listagem, na ordem da árvore.</summary>
+        private List<ItemSecao> secoes = new List<ItemSecao>();
+
+        /// <summary>Uma seção cadastrada, com o lugar dela na árvore.</summary>
         private class ItemSecao
         {
             public int Codigo;
+            public int? CodigoSuperior;
             public string Descricao;
-            public override string ToString() { return Codigo == 0 ? "(nenhuma)" : Codigo + " - " + Descricao; }
+            public string Inativo;
+            public int Nivel;
+            public string Caminho;
+            public override string ToString() { return Codigo == 0 ? "(nenhuma)" : Codigo + " - " + Caminho; }
         }
 
         public Secao(int codigo)
@@ -36,11 +46,10 @@
                 buscaSecao(codigoInicial.ToString());
         }
 
-        private void listaRegistros()
-        {
-            dgvDados.Rows.Clear();
-            cmbSecaoSuperior.Items.Clear();
-            cmbSecaoSuperior.Items.Add(new ItemSecao { Codigo = 0, Descricao = "" });
+        /// <summary>Lê todas as seções do banco, por ordem de descrição.</summary>
+        private List<ItemSecao> leSecoes()
+        {
+            List<ItemSecao> lidas = new List<ItemSecao>();
             try
             {
                 conn.desconectar();
@@ -49,14 +58,83 @@
                 {
                     while (dr.Read())
                     {
-                        dgvDados.Rows.Add(dr["Codigo"].ToString(), dr["Descricao"].ToString(), dr["ParentCodigo"].ToString(), dr["Inativo"].ToString());
-                        cmbSecaoSuperior.Items.Add(new ItemSecao { Codigo = Convert.ToInt32(dr["Codigo"]), Descricao = dr["Descricao"].ToString() });
+                        lidas.Add(new ItemSecao
+                        {
+                            Codigo = Convert.ToInt32(dr["Codigo"]),
+                            CodigoSuperior = dr["ParentCodigo"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["ParentCodigo"]),
+                            Descricao = dr["Descricao"].ToString(),
+                            Inativo = dr["Inativo"].ToString()
+                        });
                     }
                 }
             }
             finally
             {
                 conn.desconectar();
+            }
+            return lidas;
+        }
+
+        /// <summary>Põe cada seção logo depois da superior; as irmãs ficam na ordem em que foram lidas.</summary>
+        private List<ItemSecao> ordenaArvore(List<ItemSecao> lidas)
+        {
+            List<ItemSecao> arvore = new List<ItemSecao>();
+            foreach (ItemSecao item in lidas)
+                if (!lidas.Exists(s => s.Codigo == item.CodigoSuperior))
+                    penduraSecao(item, null, lidas, arvore);
+            // O que sobrou está preso em um ciclo já gravado: aparece mesmo assim, para poder ser corrigido.
+            foreach (ItemSecao item in lidas)
+                penduraSecao(item, null, lidas, arvore);
+            return arvore;
+        }
+
+        /// <summary>Acrescenta a seção e tudo que está abaixo dela, anotando nível e caminho.</summary>
+        private void penduraSecao(ItemSecao item, ItemSecao superior, List<ItemSecao> lidas, List<ItemSecao> arvore)
+        {
+            if (arvore.Contains(item))
+                return;
+            item.Nivel = superior == null ? 0 : superior.Nivel + 1;
+            item.Caminho = superior == null ? item.Descricao : superior.Caminho + " > " + item.Descricao;
+            arvore.Add(item);
+            foreach (ItemSecao filha in lidas)
+                if (filha.CodigoSuperior == item.Codigo)
+                    penduraSecao(filha, item, lidas, arvore);
+        }
+
+        /// <summary>Diz se a seção é a própria raiz do ramo ou está em qualquer nível abaixo dela.</summary>
+        private bool pertenceAoRamo(int codigo, int raiz, List<ItemSecao> lista)
+        {
+            List<ItemSecao> visitadas = new List<ItemSecao>();
+            ItemSecao atual = lista.Find(s => s.Codigo == codigo);
+            while (atual != null && !visitadas.Contains(atual))
+            {
+                if (atual.Codigo == raiz)
+                    return true;
+                visitadas.Add(atual);
+                int? acima = atual.CodigoSuperior;
+                atual = lista.Find(s => s.Codigo == acima);
+            }
+            return false;
+        }
+
+        /// <summary>Oferece como superiores todas as seções fora do ramo da seção informada (0 = todas).</summary>
+        private void preencheSuperiores(int codigo)
+        {
+            cmbSecaoSuperior.Items.Clear();
+            cmbSecaoSuperior.Items.Add(new ItemSecao { Codigo = 0, Descricao = "" });
+            foreach (ItemSecao item in secoes)
+                if (!pertenceAoRamo(item.Codigo, codigo, secoes))
+                    cmbSecaoSuperior.Items.Add(item);
+        }
+
+        private void listaRegistros()
+        {
+            secoes = ordenaArvore(leSecoes());
+            dgvDados.Rows.Clear();
+            foreach (ItemSecao item in secoes)
+            {
+                int linha = dgvDados.Rows.Add(item.Codigo.ToString(), item.Descricao, item.CodigoSuperior.ToString(), item.Inativo);
+                dgvDados.Rows[linha].Cells[1].Style.Padding = new Padding(item.Nivel * 16, 0, 0, 0);
             }
             lblQuantidade.Text = dgvDados.RowCount.ToString() + " seção(ões)";
         }
@@ -82,6 +160,7 @@
                     {
                         txbCodigo.Text = dr["Codigo"].ToString();
                         txbDescricao.Text = dr["Descricao"].ToString();
+                        preencheSuperiores(Convert.ToInt32(dr["Codigo"]));
                         selecionaSuperior(dr["ParentCodigo"].ToString());
                         txbMargemLucro.Text = Convert.ToDecimal(dr["MargemLucro"]).ToString("N2");
                         chkInativo.Checked = dr["Inativo"].ToString() == "S";
@@ -100,8 +179,8 @@
             txbDescricao.Text = "";
             txbMargemLucro.Text = "0,00";
             chkInativo.Checked = false;
-            if (cmbSecaoSuperior.Items.Count > 0)
-                cmbSecaoSuperior.SelectedIndex = 0;
+            preencheSuperiores(0);
+            cmbSecaoSuperior.SelectedIndex = 0;
             txbDescricao.Focus();
         }
 
@@ -114,7 +193,8 @@
                 return;
             }
             ItemSecao superior = cmbSecaoSuperior.SelectedItem as ItemSecao;
-            if (superior != null && superior.Codigo.ToString() == txbCodigo.Text)
+            bool verificaRamo = txbCodigo.Text != "" && superior != null && superior.Codigo != 0;
+            if (verificaRamo && superior.Codigo.ToString() == txbCodigo.Text)
             {
                 MessageBox.Show("A seção não pode ficar abaixo dela mesma!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -124,6 +204,12 @@
             try
             {
                 conn.desconectar();
+                // Lê de novo: outra estação pode ter mudado a árvore depois da última listagem.
+                if (verificaRamo && pertenceAoRamo(superior.Codigo, Convert.ToInt32(txbCodigo.Text), leSecoes()))
+                {
+                    MessageBox.Show("A seção não pode ficar abaixo de uma seção do seu próprio ramo!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 string sql = txbCodigo.Text == ""
                     ? "insert into Secao (Descricao, ParentCodigo, MargemLucro, Inativo) values (@Descricao, @ParentCodigo, @MargemLucro, @Inativo)"
                     : "update Secao set Descricao = @Descricao, ParentCodigo = @ParentCodigo, MargemLucro = @MargemLucro, Inativo = @Inativo where Codigo = @Codigo";
